A column reference can be left unresolved when its owner is known but its table is not. QualifiedTable then returns the owner followed by a bare dot, such as "APP.", which looks like a broken table name in anything that prints or groups by it. A table touch behaves the same way, and when both parts are null it returns null where the unknown record returns an empty string. On both records, a missing table should always give an empty qualified name, whatever the owner is. Names that do have a table must stay exactly as they are.

QualifiedTable exists on both ColumnIoTableTouch and ColumnIoUnknown, and in each it is a single conditional that looks only at Owner. If Owner is null or empty, the table part is returned; otherwise the two parts are joined with a dot. Nothing asks whether there is a table to join. The interpolated string turns a null Table into nothing, so no exception points at the problem, and the result is an owner with a dot hanging off the end.

The case matters most for ColumnIoUnknown, because that record describes things that could not be resolved. The statement analysis passes the owner through whenever it is non-empty and passes the table as it has it, so a known owner with a missing table is probably reachable. The existing `Table ?? string.Empty` shows that a missing table was expected there, but the fallback sits only in the branch without an owner. With Owner "APP" and Table null the present line gives "APP.", while with both null it gives an empty string. The same missing table therefore produces two different answers depending on an unrelated field.

ColumnIoTableTouch has the same flaw plus one more. Owner "APP" with an empty Table gives "APP." there too, and a null Table with no Owner comes back as null. A touch without a table is a strange thing to have, since the record is about a table, so I expect this to be rare. Still, both properties carry the same name and answer the same question, and the comment on the second one has to warn that they differ. Fixing only the unknown record would leave that trap in place.

For the result I considered returning the owner alone, or a placeholder after the dot. The owner alone would be worse than the dot, because "APP" reads as a perfectly good unqualified table. A placeholder would be a new spelling that every reader of the value has to learn. An empty string is what ColumnIoUnknown already returns when neither part is known, so anything that handles that value today handles this one as well. The owner is not lost, since it stays on the Owner property for a report that wants to show the schema.

I want the rule written once, so both properties call a small internal helper, ColumnIoQualifiedName.Format. It checks the table first and returns an empty string when it is null or empty; only then does it decide whether to prefix the owner. Patching the two conditionals separately would also work, but two hand-kept copies are how they came to disagree. Keeping the helper internal means the public surface does not grow. The comments on both properties have to be rewritten, because the one that contrasts the two records stops being true, and Owner and Table on ColumnIoUnknown deserve a word on when they can be missing.

Ordinary names do not move. Owner "APP" with Table "USERS" gives "APP.USERS" before and after, and an empty Owner with "USERS" still gives "USERS". The unknowns raised for oversized input and for an unavailable dictionary carry null for both parts and keep their empty name. Two results change: an owner without a table goes from "APP." to empty on both records, and a touch with neither part goes from null to empty. The text a record prints for itself follows, because it includes QualifiedTable. Code that compares a touch's name with null would notice the second change, so that is worth a quick search; a check for null or empty is unaffected.

A test should run both records through the same small table of inputs: owner and table, table only with a null and with an empty owner, owner only with a null and with an empty table, and neither. Asserting that the two records agree on every row pins the shared rule as well as the individual values. I do not trim or treat whitespace as missing, because the present checks only look for null or empty and widening them would be a separate decision.

@@ -1,6 +1,27 @@
 using MelraFen.Core.RelationalAlgebra;
 
 namespace MelraFen.Core.SqlAnalysis.ColumnIo;
+
+/// <summary>
+/// The one rule for writing an owner and a table as a single name, shared by the records below
+/// so that they cannot disagree about incomplete input.
+/// </summary>
+internal static class ColumnIoQualifiedName
+{
+    /// <summary>
+    /// Without a table there is nothing to qualify, so the result is empty even when the owner is
+    /// known. Without an owner the result is the bare table.
+    /// </summary>
+    public static string Format(string owner, string table)
+    {
+        if (string.IsNullOrEmpty(table))
+        {
+            return string.Empty;
+        }
+
+        return string.IsNullOrEmpty(owner) ? table : $"{owner}.{table}";
+    }
+}
 
 /// <summary>Table-level record — emitted even when no resolvable column was found in SQL.</summary>
 public sealed record ColumnIoTableTouch
@@ -23,9 +44,10 @@
 
     /// <summary>
     /// An empty or null Owner yields the bare Table, so Owner "APP" with Table "USERS" gives
-    /// "APP.USERS", and no Owner gives "USERS".
+    /// "APP.USERS", and no Owner gives "USERS". An empty or null Table yields an empty string,
+    /// never null and never an owner with a trailing dot.
     /// </summary>
-    public string QualifiedTable => string.IsNullOrEmpty(Owner) ? Table : $"{Owner}.{Table}";
+    public string QualifiedTable => ColumnIoQualifiedName.Format(Owner, Table);
 }
 
 /// <summary>
@@ -36,7 +58,9 @@
 public sealed record ColumnIoUnknown
 {
     public ColumnIoUnknownKind Kind { get; init; }
+    /// <summary>Null or empty when no owner is known. May be set although Table is missing.</summary>
     public string Owner { get; init; }
+    /// <summary>Null or empty when the reference could not be tied to a table.</summary>
     public string Table { get; init; }
     public int Line { get; init; }
     public string Member { get; init; }
@@ -58,8 +82,9 @@
     /// </summary>
     public string ReasonKey => "ColIoUnknown" + Kind.ToString();
     /// <summary>
-    /// Unlike ColumnIoTableTouch, a null Table with no Owner becomes an empty string here rather
-    /// than null.
+    /// Follows the same rule as ColumnIoTableTouch: an empty or null Table yields an empty string,
+    /// with or without an Owner. Read Owner itself to report a reference whose owner is known but
+    /// whose table is not.
     /// </summary>
-    public string QualifiedTable => string.IsNullOrEmpty(Owner) ? (Table ?? string.Empty) : $"{Owner}.{Table}";
+    public string QualifiedTable => ColumnIoQualifiedName.Format(Owner, Table);
 }
